The plain and the Common evaluation-locking calls are near-identical copies, and both can misreport a save. If the procedure stores the locks but returns no result table, the caller gets "0", exception text and no response object instead of the procedure's own outcome. A missing Action is noticed only after the procedure has run. Both calls should behave identically from a single implementation: a save always reports the procedure's code and message, a read with no table says "Record not found" with an empty list, and a missing Action fails before anything is stored.

The two public locking methods do one job. Each builds a table of class and section lock flags, sends it to a stored procedure with the term, sub-term and Action, and turns the rows that come back into ScholasticEvaluationLockingList items. The Common one differs in two respects only: it calls a procedure whose name ends in Common, and it sends CommonMasterValueCode as @TestTypeCode. Everything else is written out twice, so any flaw in how the outcome is reported exists twice and has to be mended twice.

The flaw that matters most is the order of two checks. Both methods test ds.Tables[0].Rows.Count before mapping, and only later ask whether ds.Tables.Count is above zero. With an empty DataSet the first test throws an index error, so the later branch that answers "Record not found" can never be reached. The author plainly meant to handle a procedure that sends no table, but the earlier index gets there first.

For a read this is only an ugly message. For a save it is misleading. By then the procedure has finished and Rcode and Rmessage have already been read from its output parameters. The index error throws both away, and the catch answers "0" with a null responseObject. A user who has just locked a class is told that the lock failed, and will probably try again or report a fault that does not exist.

Take a save with Action "Save" where the procedure sets @Rcode to 1, sets a success message and returns no result set. Under the present lines the caller receives responseCode "0", the text of an index-out-of-range exception and a null responseObject. Under the new lines the same call gives responseCode "1", the procedure's own message, RecordCount 0 and one scholasticMasterBO holding an empty list. If the procedure refuses the save and sets 0 with a reason, that reason now reaches the caller as well.

The second weakness is where Action is examined. objscholasticMasterBO.Action.ToLower() is evaluated only when the response is being filled in, after the procedure call. If Action is null, the procedure has been handed a null @Action and has done whatever it does with it, and only then does the method throw. The caller sees "0" either way, but that "0" should mean that nothing was attempted. I compute isSave before the table is built and before ExecuteDataSet, so a null Action fails while the database is still untouched.

I keep that failure in its present form: it still throws, and the existing catch turns it into code "0" with the exception message and a null responseObject. I considered treating a null Action as a read, but that would invent a meaning that the procedures may not share. I also keep the ToLower comparison, so "Save" and "SAVE" still count as saves and any other value still counts as a read. Only the moment of the check moves.

The response is then decided in a different order. A save comes first and always takes Rcode and Rmessage, because the procedure alone knows whether the locks were stored. A read that brought back a table answers "1" and "Show Record", even when the table has no rows, as it does today. A read that brought back no table at all answers "0" and "Record not found", which is what the unreachable branch was written to say. In that case responseObject is no longer null; it carries an empty list.

A read that returns three lock rows shows that the ordinary path holds. Today the rows become three list items, the code is "1", the message is "Show Record" and RecordCount is 3, taken from ds.Tables[0].Rows.Count. In the new version the loop adds one item per row and RecordCount is the length of that list, so it is 3 again. Taking the count from the list also means that the empty DataSet needs no case of its own, since nothing was added and the count is 0.

I could repair the checks in both copies and leave the duplication alone. That would be a smaller change, but it would keep the arrangement that let one mistake live in two places, and the two would soon drift. A single private method, RunScholasticEvaluationLocking, takes the procedure name and a flag for the test type, and the two public methods become one call each. Their names, parameter and return type stay, which matters because other methods of this class are reached from service endpoints that return the response object as it is.

The flag is needed because SQL Server rejects a parameter that a procedure does not declare. The plain call never sends @TestTypeCode today, so its procedure presumably does not declare it, and sending it always would break that call. I prefer an explicit flag to looking for "Common" in the procedure name, which would hide the rule in a string. I also prefer it to sending the parameter whenever CommonMasterValueCode is filled, because a caller of the plain method could fill that property and be refused.

In the Common method @TestTypeCode sits between @SubTermName and @TermName, while I add it after @Action. The parameters carry their names, and the comment beside them says that those names must match the procedure's, so the order in which they are added should not matter; how the data layer passes them on is still worth a quick check. The lock-flag table is the opposite case, because its columns are matched by position. Its column order stays as it is, and its comment now has to speak of two procedures.

Some things deliberately stay strict. A row without one of the expected columns still throws and still fails the whole call, even on a save, because that is a mismatch between code and procedure that ought to be noticed. A null lock list still throws before the procedure runs. I also drop the SchoolMasterList local from the locking path, since neither copy ever puts anything in it or places it in the response.

One assumption remains to be checked. The repair matters when the data layer leaves the DataSet without tables after a procedure that returns none. If it creates the named table beforehand, the old code would already have found zero rows, and the new code gives the same answer as before in that case. So the change is harmless either way, and the existing test on ds.Tables.Count suggests that the empty DataSet was expected.

A test should pin each outcome for both public methods. A save with no result table must return the procedure's code and message, RecordCount 0 and a non-null empty list. A read with no table must return "0" and "Record not found", while a read with an empty table must still return "1". A null Action must return "0" without the procedure having run, which a procedure that writes a marker row would reveal. Finally, the Common call must deliver @TestTypeCode and the plain call must succeed without it.

@@ -5,8 +5,9 @@
  * "Setting" hashtable in ASP.NET application state, fills SpParameters from the incoming
  * scholasticMasterBO, runs the procedure into a new DataSet, and maps the tables it gets back by
  * position. The two pivot methods return the first table as a JSON string. The two locking methods
- * send a batch of class/section lock flags as a table-valued parameter and map the lock rows that
- * come back. The final-report method maps four result sets into four typed lists. Any exception
+ * share one private method, which sends a batch of class/section lock flags as a table-valued
+ * parameter and maps the lock rows that come back; a save answers with the procedure's own outcome.
+ * The final-report method maps four result sets into four typed lists. Any exception
  * becomes responseCode "0" carrying the exception message, so callers test responseCode rather
  * than catching.
  */
@@ -143,13 +144,32 @@
         /// </summary>
         public List<ScholasticEvaluationLockingList> objScholasticEvaluationLockingList { get; set; }
         /// <summary>
-        /// Either saves or reads lock flags per class and section for a term and sub-term. Action
-        /// is passed to the procedure and also decides whether the response code comes from the
-        /// procedure (save) or is fixed at "1". In both modes the rows of the first result table
-        /// are mapped to ScholasticEvaluationLockingList items.
+        /// Either saves or reads lock flags per class and section for a term and sub-term, without
+        /// a test type. RunScholasticEvaluationLocking describes the response.
         /// </summary>
         public ResponsescholasticMasterBO SaveGetScholasticEvaluationLockingRecord(scholasticMasterBO objscholasticMasterBO)
         {
+            return RunScholasticEvaluationLocking(objscholasticMasterBO, "ReportCard.SaveGetScholasticEvaluationLockingRecord", false);
+        }
+
+        /// <summary>
+        /// Does the same as SaveGetScholasticEvaluationLockingRecord through the Common procedure,
+        /// which also receives CommonMasterValueCode as the test type.
+        /// </summary>
+        public ResponsescholasticMasterBO SaveGetScholasticEvaluationLockingRecordCommon(scholasticMasterBO objscholasticMasterBO)
+        {
+            return RunScholasticEvaluationLocking(objscholasticMasterBO, "ReportCard.SaveGetScholasticEvaluationLockingRecordCommon", true);
+        }
+
+        /// <summary>
+        /// Runs one of the two locking procedures. Action is passed to the procedure and also
+        /// decides the response: a save returns the procedure's @Rcode and @Rmessage, and any
+        /// other Action returns "1"/"Show Record", or "0"/"Record not found" when the procedure
+        /// sent no result table. In both modes the rows of the first result table, if there is
+        /// one, are mapped to ScholasticEvaluationLockingList items.
+        /// </summary>
+        private ResponsescholasticMasterBO RunScholasticEvaluationLocking(scholasticMasterBO objscholasticMasterBO, string procedureName, bool sendTestTypeCode)
+        {
             ResponsescholasticMasterBO obj = null;
             try
             {
@@ -158,6 +178,11 @@
                 CommandExecutor cmd = new CommandExecutor((string)htSetting["ConnectionString"], true);
 
                 DataSet ds = new DataSet();
+
+                // Action is examined before anything is sent, so a null Action throws here and the
+                // procedure does not run. ToLower makes the comparison case-insensitive, so "Save"
+                // and "SAVE" are saves, while any other value is a read.
+                bool isSave = objscholasticMasterBO.Action.ToLower() == "save";
 
                 // This name goes to ExecuteDataSet. The rows are read from Tables[0] as
                 // lock-status records whatever name the table is given here.
@@ -165,8 +190,8 @@
                 // This table is the value of the @ClassIdSectionIdLockStatus table-valued
                 // parameter. The columns are added without a type, so they are string columns and
                 // each value is stored as text. SQL Server maps a table-valued parameter's columns
-                // by position, so this column order must match the table type the procedure
-                // declares.
+                // by position, so this column order must match the table type that each of the two
+                // locking procedures declares.
                 DataTable ClassIdSectionIdLockStatus = new DataTable();
                 ClassIdSectionIdLockStatus.Columns.Add("RowNo");
                 ClassIdSectionIdLockStatus.Columns.Add("ClassId");
@@ -186,14 +211,22 @@
 
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
 
-                // Parameter names must match the names the procedure declares exactly, including
-                // "@Branchd" as written; renaming only one side makes SQL Server reject the call.
+                // Parameter names must match the names both locking procedures declare exactly,
+                // including "@Branchd" as written; renaming only one side makes SQL Server reject
+                // the call.
                 parameters.Add("@Branchd", DbType.Int32, objscholasticMasterBO.BranchId, ParameterDirection.Input);
                 parameters.Add("@ClassId", DbType.Int32, objscholasticMasterBO.ClassId, ParameterDirection.Input);
                 parameters.Add("@SectionId", DbType.Int32, objscholasticMasterBO.SectionId, ParameterDirection.Input);
                 parameters.Add("@SubTermName", DbType.String, objscholasticMasterBO.SubTermName, ParameterDirection.Input);
                 parameters.Add("@TermName", DbType.String, objscholasticMasterBO.TermName, ParameterDirection.Input);
                 parameters.Add("@Action", DbType.String, objscholasticMasterBO.Action, ParameterDirection.Input);
+                // Only the Common procedure takes @TestTypeCode, which carries
+                // CommonMasterValueCode. SQL Server rejects a parameter the procedure does not
+                // declare, so the other call leaves it out.
+                if (sendTestTypeCode)
+                {
+                    parameters.Add("@TestTypeCode", DbType.String, objscholasticMasterBO.CommonMasterValueCode, ParameterDirection.Input);
+                }
                 // AddSQL with SqlDbType.Structured sends the DataTable as a table-valued
                 // parameter, a SQL Server feature, so this call is tied to the SqlServer RdbmsType
                 // chosen above.
@@ -205,163 +238,20 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.SaveGetScholasticEvaluationLockingRecord", ds, strTable, parameters);
+                cmd.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, strTable, parameters);
                 String Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 String Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                // These local lists are separate from the objScholasticEvaluationLockingList
+                // This local list is separate from the objScholasticEvaluationLockingList
                 // property declared above; only this local list is placed in the response.
                 List<ScholasticEvaluationLockingList> objScholasticEvaluationLockingList = new List<ScholasticEvaluationLockingList>();
-                List<SchoolMasterList> objSchoolMasterList = new List<SchoolMasterList>();
                 if (ds != null)
                 {
 
-                    // Only the first result table is mapped. Each column is read by name, so a
-                    // column the procedure does not return throws ArgumentException and fails the
-                    // whole call. Convert.ToString turns DB NULL into "", so a missing UploadDate
-                    // arrives as "".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach(DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objScholasticEvaluationLockingList.Add(new ScholasticEvaluationLockingList
-                            {
-                                ClassId = Convert.ToString(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToString(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                TermName = Convert.ToString(dr["TermName"]),
-                                SubTermName = Convert.ToString(dr["SubTermName"]),
-                                IsLockecd = Convert.ToString(dr["IsLockecd"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"])
-                            });
-                        }
-                    }
-                    
-
-                    // The list is attached even when it is empty, so a successful call always
-                    // returns one scholasticMasterBO with a non-null
-                    // ScholasticEvaluationLockingList.
-                    var responseObject = new List<scholasticMasterBO>();
-                    responseObject.Add(new scholasticMasterBO()
-                    {
-                        ScholasticEvaluationLockingList = objScholasticEvaluationLockingList
-
-                    });
-
-                    obj = new ResponsescholasticMasterBO();
-                    obj.responseObject = responseObject;
-
-                    // In both save and read modes, RecordCount is the number of lock rows in the
-                    // first table.
+                    // Only the first result table is mapped, and a procedure that sent no table
+                    // leaves the list empty. Each column is read by name, so a column missing from
+                    // the returned rows throws ArgumentException and fails the whole call.
+                    // Convert.ToString turns DB NULL into "", so a missing UploadDate arrives as "".
                     if (ds.Tables.Count > 0)
-                    {
-                        // ToLower makes the comparison case-insensitive, so "Save" and "SAVE" take
-                        // the save path, while any other value, such as a read action, reports
-                        // "1"/"Show Record". A null Action throws here only after the procedure
-                        // call has completed, so the response is code "0" even though the
-                        // procedure already ran.
-                        if (objscholasticMasterBO.Action.ToLower() == "save")
-                        {
-                            // On save, the caller sees the procedure's own outcome. responseCode
-                            // is the text of the Int16 output, for example "1", or "" if the
-                            // procedure left it null.
-                            obj.responseCode = Rcode;
-                            obj.responseMessage = Rmessage;
-                        }
-                        else
-                        {
-                            obj.responseCode = "1";
-                            obj.responseMessage = "Show Record";
-                        }
-                        obj.RecordCount = ds.Tables[0].Rows.Count;
-                    }
-                    else
-                    {
-                        obj.responseCode = "0";
-                        obj.responseMessage = "Record not found";
-                        obj.RecordCount = 0;
-                    }
-                }
-                else
-                {
-                    obj = new ResponsescholasticMasterBO();
-                    obj.responseCode = "0";
-                    obj.responseMessage = "Returning value is null";
-                    obj.responseObject = null;
-                    return obj;
-                }
-            }
-            catch (Exception ex)
-            {
-                obj = new ResponsescholasticMasterBO();
-                obj.responseCode = "0";
-                obj.responseMessage = ex.Message;
-                obj.responseObject = null;
-                return obj;
-            }
-            return obj;
-        }
-
-
-        public ResponsescholasticMasterBO SaveGetScholasticEvaluationLockingRecordCommon(scholasticMasterBO objscholasticMasterBO)
-        {
-            ResponsescholasticMasterBO obj = null;
-            try
-            {
-                Hashtable htSetting = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmd = new CommandExecutor((string)htSetting["ConnectionString"], true);
-
-                DataSet ds = new DataSet();
-
-                string[] strTable = new string[] { "SchoolMaster" };
-                // This is the same positional table-valued parameter layout as in the non-Common
-                // method: untyped string columns RowNo, ClassId, SectionId and IsLockecd, in that
-                // order.
-                DataTable ClassIdSectionIdLockStatus = new DataTable();
-                ClassIdSectionIdLockStatus.Columns.Add("RowNo");
-                ClassIdSectionIdLockStatus.Columns.Add("ClassId");
-                ClassIdSectionIdLockStatus.Columns.Add("SectionId");
-                ClassIdSectionIdLockStatus.Columns.Add("IsLockecd");
-                int RowNo = 1;  // Row counter  
-                // A null lock list throws before the procedure runs, and an empty list sends an
-                // empty table, as in the other locking method.
-                foreach (var roles in objscholasticMasterBO.ClassIdSectionIdLockStatus)
-                {
-                    ClassIdSectionIdLockStatus.Rows.Add(RowNo, roles.ClassId, roles.SectionId, roles.IsLockecd);
-                    RowNo++;
-                }
-
-                SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-
-                parameters.Add("@Branchd", DbType.Int32, objscholasticMasterBO.BranchId, ParameterDirection.Input);
-                parameters.Add("@ClassId", DbType.Int32, objscholasticMasterBO.ClassId, ParameterDirection.Input);
-                parameters.Add("@SectionId", DbType.Int32, objscholasticMasterBO.SectionId, ParameterDirection.Input);
-                parameters.Add("@SubTermName", DbType.String, objscholasticMasterBO.SubTermName, ParameterDirection.Input);
-                // This is the only parameter this variant adds. It carries CommonMasterValueCode
-                // to the procedure under the name @TestTypeCode.
-                parameters.Add("@TestTypeCode", DbType.String, objscholasticMasterBO.CommonMasterValueCode, ParameterDirection.Input);
-                parameters.Add("@TermName", DbType.String, objscholasticMasterBO.TermName, ParameterDirection.Input);
-                parameters.Add("@Action", DbType.String, objscholasticMasterBO.Action, ParameterDirection.Input);
-                parameters.AddSQL("@ClassIdSectionIdLockStatus", SqlDbType.Structured, ClassIdSectionIdLockStatus, ParameterDirection.Input);
-                parameters.Add("@CreatedBy", DbType.Int32, objscholasticMasterBO.CreatedBy, ParameterDirection.Input);
-                parameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // This calls the Common procedure. It must accept every parameter above, including
-                // @TestTypeCode, or SQL Server rejects the call and the catch answers "0".
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.SaveGetScholasticEvaluationLockingRecordCommon", ds, strTable, parameters);
-                String Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                String Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-                List<ScholasticEvaluationLockingList> objScholasticEvaluationLockingList = new List<ScholasticEvaluationLockingList>();
-                List<SchoolMasterList> objSchoolMasterList = new List<SchoolMasterList>();
-                if (ds != null)
-                {
-
-                    // Rows are mapped with the same column names as in the non-Common method, so
-                    // both procedures must return the same lock-row shape.
-                    if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -378,8 +268,11 @@
                             });
                         }
                     }
-
-
+                    
+
+                    // The list is attached even when it is empty, so a successful call always
+                    // returns one scholasticMasterBO with a non-null
+                    // ScholasticEvaluationLockingList.
                     var responseObject = new List<scholasticMasterBO>();
                     responseObject.Add(new scholasticMasterBO()
                     {
@@ -390,29 +283,26 @@
                     obj = new ResponsescholasticMasterBO();
                     obj.responseObject = responseObject;
 
-                    if (ds.Tables.Count > 0)
-                    {
-                        // This uses the same case-insensitive "save" check: on save the
-                        // procedure's @Rcode and @Rmessage pass through, and any other Action gets
-                        // "1"/"Show Record".
-                        if (objscholasticMasterBO.Action.ToLower() == "save")
-                        {
-                            obj.responseCode = Rcode;
-                            obj.responseMessage = Rmessage;
-                        }
-                        else
-                        {
-                            obj.responseCode = "1";
-                            obj.responseMessage = "Show Record";
-                        }
-                        obj.RecordCount = ds.Tables[0].Rows.Count;
+                    // A save always answers with the procedure's own outcome, whether or not lock
+                    // rows came back. responseCode is then the text of the Int16 output, for
+                    // example "1", or "" if the procedure left it null.
+                    if (isSave)
+                    {
+                        obj.responseCode = Rcode;
+                        obj.responseMessage = Rmessage;
+                    }
+                    else if (ds.Tables.Count > 0)
+                    {
+                        obj.responseCode = "1";
+                        obj.responseMessage = "Show Record";
                     }
                     else
                     {
                         obj.responseCode = "0";
                         obj.responseMessage = "Record not found";
-                        obj.RecordCount = 0;
-                    }
+                    }
+                    // In both modes RecordCount is the number of lock rows mapped above.
+                    obj.RecordCount = objScholasticEvaluationLockingList.Count;
                 }
                 else
                 {
@@ -433,6 +323,7 @@
             }
             return obj;
         }
+
 
         /// <summary>
         /// Builds one student's final report card from four result sets, read by position 0 to 3
